The criteria library tests read an older XML library, and separately save and reload a freshly built one, but never join the two. A user who opens an old library and saves it again could lose filter names, grading values or the ids made up on loading, and no test would notice. Please cover that path: an older library, once opened and saved, must read back with the same content and the same ids. The existing cases should also stop ignoring whether a reopen succeeded, and should pin the values the new case relies on.

The tests exercise two halves of one user journey without ever connecting them. One builds two criteria in memory, saves them and opens the result. The other writes an older XML layout to disk and opens that. What happens when a library that came from the older layout goes through Save is never asked, although that is the ordinary fate of an old file: someone opens it, changes something and saves.

This step deserves its own case because a criterion loaded from the older layout is not the same kind of input as one built by an object initializer. It carries values the reader derived, such as the Ideal grading given when the type is absent, or a FilterId invented because the file had none. Save is only tested with criteria whose properties the test set directly, so a loss specific to loaded criteria would go unseen.

The made-up id is the most telling example. Today the older-layout test only asks that read[1].FilterId is neither null nor empty. Suppose loading invents an id X, saving drops it, and the next load invents Y. Both X and Y satisfy the present check. With the new case X is compared with Y and the test fails, which is right, because prerequisites refer to other criteria by FilterId and a changed id would leave them pointing at nothing.

There is also a smaller gap in the existing save and reload test. It calls manager.Open(ref read, file) and discards the result. If Open filled the list with "Milestones" and "Long tasks" but returned false, the assertions on count and names would still hold. The older-layout test does wrap the call in Assert.True, so the two are inconsistent, and a new case that reopens a saved file should not inherit the weaker form.

I want two private helpers rather than a third copy of the file handling. SaveAndReopen takes a list, saves it to a new temporary path, asserts that Open returned true and hands back what was read. OpenLegacyLibrary is the first half of the current older-layout test, which writes the XML and opens it, now returning the list. The XML stays where it stands, so there is only one copy of that sample and both tests speak about the same library.

I considered turning the older-layout test into a theory with a flag that says whether to save and reopen before asserting. That would reuse every literal assertion at little cost. It cannot easily express the id check, though: an invented id has no literal to compare with, so the test needs both the first reading and the second in hand. A separate fact holding both lists says this plainly, and its name tells a maintainer which step broke.

The new fact therefore compares the reopened list with the first reading, position by position. For each of the three criteria it looks at the name, the FilterId, the grading type with its left, middle and end values, and the score type. It also asserts that the first reading's FilterId is not empty, since otherwise two empty ids would match and the comparison would prove nothing.

Description, CriteriaId, FilterName and AllFilterName are compared only for the first criterion. The existing comment says that the first one sets every attribute, so it is where these comparisons carry weight. For the others an absent text might come back as null in one layout and as an empty string in the other, and I do not want to fix that distinction by accident when nobody has decided it matters.

Comparing two readings has a known weakness: if the first reading is wrong, a faithful copy of the wrong values passes. So the older-layout test has to anchor more of what it reads. At present it checks the grading type of the third criterion and the score type of the second, but around those checks nothing states the names in order or the second criterion's grading. I add the three names, "Missing logic", "Percent" and "Centered", and the expectation that the second is HigherIsBetter with 25 and 75.

For the third criterion I leave the left and middle values without literals. The comment says a grading without a type is centred on its left value, and how the reader stores that centre is something I would have to check before writing numbers down. The new fact still requires that whatever was loaded comes back unchanged, which is the property that matters here.

In the save and reload test the data does not move: main still has a left value of 5 and a middle value of 10, and the prerequisite still points at prereq.FilterId. Only the file handling goes through the helper, and the assertions that follow work on a list called read as before. The remark that Open fills the list in file order moves into the helper, next to the call it describes. The numbers compared are doubles, but they are small whole values that should survive being written as text, so exact equality is appropriate.

Saving again uses a fresh random path instead of overwriting the older file, so the case does not depend on how Save treats an existing file. The filter names are the part I am least sure of, because Save probably writes them but no present round trip asserts it near these lines. If they turn out to be lost, the new case is doing its job and the production code needs attention, not the assertion. The opening comment of the file also lists what is covered, so it has to mention the older library being saved again.

@@ -1,7 +1,8 @@
 /*
  * Round-trips criteria libraries through CriteriaFileManager and checks ValidateCriteria. It
  * covers a library written by Save and read back by Open, an older XML layout with grading and
- * filter names held in child elements, and a set of faulty criteria whose messages are checked.
+ * filter names held in child elements, that older library once it has been saved again, and a set
+ * of faulty criteria whose messages are checked.
  * Open fills a list passed by ref and reports success as a bool.
  */
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
     public class CriteriaLibraryTests
     {
+        // Saves the criteria to a new temporary file and returns what Open reads from it.
+        private static List<Criteria> SaveAndReopen(List<Criteria> library)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var manager = new CriteriaFileManager();
+            manager.Save(library, file);
+
+            var read = new List<Criteria>();
+            // Open fills the list in file order.
+            Assert.True(manager.Open(ref read, file));
+            return read;
+        }
+
         [Fact]
         public void SavedLibraryReadsBackWithPrerequisites()
         {
@@ -26,13 +40,9 @@
             var main = new Criteria { Name = "Long tasks", ScoringSource = ScoringSource.CustomGALDEVIOFilters, Grading = GradingType.LowerIsBetter, LeftValue = 5, MiddleValue = 10 };
             main.CustomFilterID = "6f1c2a10-0000-4000-8000-000000000001";
             main.PrerequisiteCriteria.Add(new PrerequisiteCriteriaItem { FilterId = prereq.FilterId, IsEqual = true, ScoreCardColor = ScorecardColors.ScorecardGreen });
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var library = new List<Criteria> { prereq, main };
 
-            var manager = new CriteriaFileManager();
-            manager.Save(new List<Criteria> { prereq, main }, file);
-            var read = new List<Criteria>();
-            // Open fills the list in file order.
-            manager.Open(ref read, file);
+            List<Criteria> read = SaveAndReopen(library);
 
             Assert.Equal(2, read.Count);
             Assert.Equal(new[] { "Milestones", "Long tasks" }, new[] { read[0].Name, read[1].Name });
@@ -48,8 +58,8 @@
             Assert.Empty(CriteriaFileManager.ValidateCriteria(read));
         }
 
-        [Fact]
-        public void LegacyLibraryIsParsedByHand()
+        // Writes a library in the older layout to a temporary file and returns what Open reads.
+        private static List<Criteria> OpenLegacyLibrary()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The first criterion sets every attribute; the second leaves out the ids and uses
@@ -66,8 +76,16 @@
 
             var read = new List<Criteria>();
             Assert.True(new CriteriaFileManager().Open(ref read, file));
+            return read;
+        }
+
+        [Fact]
+        public void LegacyLibraryIsParsedByHand()
+        {
+            List<Criteria> read = OpenLegacyLibrary();
 
             Assert.Equal(3, read.Count);
+            Assert.Equal(new[] { "Missing logic", "Percent", "Centered" }, new[] { read[0].Name, read[1].Name, read[2].Name });
             // A grading without a type is centred on its left value.
             Assert.Equal(GradingType.Ideal, read[2].Grading);
             Criteria c = read[0];
@@ -77,8 +95,34 @@
             // CountOnly="true" maps to TaskCount and "false" to Percentage.
             Assert.Equal(ScoreType.TaskCount, c.ScoreType);
             Assert.Equal(ScoreType.Percentage, read[1].ScoreType);
+            Assert.Equal((GradingType.HigherIsBetter, 25d, 75d), (read[1].Grading, read[1].LeftValue, read[1].MiddleValue));
             // Without ids in the file, new ones are made up.
             Assert.False(string.IsNullOrEmpty(read[1].FilterId));
+        }
+
+        [Fact]
+        public void LegacyLibrarySurvivesBeingSavedAgain()
+        {
+            List<Criteria> legacy = OpenLegacyLibrary();
+            List<Criteria> read = SaveAndReopen(legacy);
+
+            Assert.Equal(3, read.Count);
+            for (int i = 0; i < read.Count; i++)
+            {
+                Criteria before = legacy[i];
+                Criteria after = read[i];
+                // An id made up on the first reading must be kept, not made up afresh.
+                Assert.False(string.IsNullOrEmpty(before.FilterId));
+                Assert.Equal((before.Name, before.FilterId), (after.Name, after.FilterId));
+                Assert.Equal(
+                    (before.Grading, before.LeftValue, before.MiddleValue, before.EndValue),
+                    (after.Grading, after.LeftValue, after.MiddleValue, after.EndValue));
+                Assert.Equal(before.ScoreType, after.ScoreType);
+            }
+            // Only the first criterion sets all of the texts.
+            Assert.Equal(
+                (legacy[0].Description, legacy[0].CriteriaId, legacy[0].FilterName, legacy[0].AllFilterName),
+                (read[0].Description, read[0].CriteriaId, read[0].FilterName, read[0].AllFilterName));
         }
 
         [Fact]
